The background gold income in the battle has no off switch. Once it is started it pays one gold every five seconds until the player object is destroyed. Starting it a second time runs a second loop, which doubles the rate. It also keeps paying gold after defeat. The same happens with life regeneration: while the defeat page is up, the HUD life counter climbs back above 0. We want the gold income to be stoppable and never to stack. Neither background gold nor regenerated life should be granted while the player is defeated.

Two coroutines drive the passive resources of a battle. StartAddGearBackGround fires AddGearBackGround(5), an endless loop that calls SetGear(1) and then waits five seconds. Start launches AddLifeBackGround by its string name when the LIFE_STONE level is above zero. That loop waits prop1[n-1] seconds and then calls SetLife(-1). Neither loop keeps a handle and neither checks any state. The comment over StartAddGearBackGround even says it has "no stop of its own".

That causes three concrete problems. First, nothing outside the object can turn the gold income off. Second, each call to StartAddGearBackGround starts a fresh coroutine, so two calls give +2 gold immediately and then +2 every five seconds instead of +1. Third, both loops ignore isDefeat. Suppose life is 20 and the player takes the killing damage: SetLife clamps elapsedLife to 20, sets isDefeat and schedules the defeat page. The next regeneration tick then calls SetLife(-1), elapsedLife becomes 19 and the HUD shows 1 under the defeat page. The isDefeat guard in SetLife blocks a second defeat, but it does nothing to stop the counter from moving. Gold also keeps accumulating while the game is lost.

For the gold loop I will keep the Coroutine that StartCoroutine returns in a private field. StartAddGearBackGround returns early when the field is already set, so a repeated call does nothing and the rate stays at one gold per five seconds. A new public StopAddGearBackGround stops that handle and clears the field. It does nothing if no loop is running, so callers can call it without checking first. A read-only isAddingGear property exposes whether the loop is active, named in the same lower-case style as the life and elapsedLife properties. I prefer the handle to the string form of StopCoroutine that Start uses for the life loop. The gold loop is started with an IEnumerator, and stopping by name only works for coroutines started by name. The handle also lets me answer "is it running" without extra bookkeeping.

For defeat I choose to skip the payout inside each loop rather than stop the coroutines in SetLife. The revive path in Global sets isDefeat back to false and heals with SetLife(-elapsedLife). If the loops were stopped at defeat, every revive would need to restart them, and that code lives outside this class. With a per-tick isDefeat check the loops simply resume paying as soon as isDefeat is cleared. After revival the gold loop still keeps its five-second rhythm, and the life loop its prop1 interval. In the gold loop the check wraps SetGear(1) before the wait. In the life loop it wraps SetLife(-1) after the wait, so a tick that lands during defeat is dropped, not deferred.

Start is public and may be called again to reset a battle. That is probably how some replay or retry path uses it. Each call launches another AddLifeBackGround, which would stack regeneration the same way the gold loop stacks. Stopping the coroutine by name just before starting it keeps at most one regeneration loop. This works because it was started by name, and it is harmless the first time. I will also extend the LIFE_STONE comment to mention the defeat skip.

With the new lines, the double call from the example gives +1 gold at once and then +1 every five seconds. The defeated player with 20 life keeps showing 0 until a revive resets isDefeat. A later StopAddGearBackGround halts the income, and a later StartAddGearBackGround starts it again with an immediate +1.

One edge case remains. If the GameObject is disabled, Unity kills its coroutines but the stored handle stays non-null. StartAddGearBackGround would then refuse to restart until StopAddGearBackGround is called. The player object probably lives for the whole battle, so I accept this and leave the stop method as the way to reset it. Existing callers of SetGear, SetLife and the replay variants are unaffected, and Start still sets gold and life exactly as before.

A test should start the gold income twice and assert that Data.gear grows by one per tick. It should stop the income and assert that the gold no longer changes, and check that isAddingGear follows both calls. It should also kill the player with SetLife(life) and assert that the HUD text stays "0" across a regeneration interval, then that regeneration resumes after isDefeat is reset.

@@ -46,6 +46,20 @@
 	public bool isDefeat;
 	public static Player instance;
 
+	// Handle of the running background gold loop; null while it is not running.
+	Coroutine addGearRoutine;
+
+	/// <summary>
+	/// True while the background gold income started by StartAddGearBackGround is running.
+	/// </summary>
+	public bool isAddingGear
+	{
+		get
+		{
+			return addGearRoutine!=null;
+		}
+	}
+
 	void Awake()
 	{
 		instance=this;
@@ -84,11 +98,13 @@
 		// Damage 0 only pushes the starting life to the HUD.
 		SetLife(0);	
 		
-		// LIFE_STONE level n restores one life every prop1[n-1] seconds via AddLifeBackGround.
+		// LIFE_STONE level n restores one life every prop1[n-1] seconds via AddLifeBackGround,
+		// except while defeated. Any loop from an earlier Start is stopped so they never stack.
 		int lifeLv = ChallengePlane.GetStoreLevel(ChallengePropName.LIFE_STONE);
 		if(lifeLv > 0)
 		{
 			float lifeDua = ChallengeInfo.info.prop1[lifeLv - 1].propertyValue;
+			StopCoroutine("AddLifeBackGround");
 			StartCoroutine("AddLifeBackGround",lifeDua);
 		}
 	}	
@@ -163,15 +179,34 @@
 
 	public void StartAddGearBackGround()
 	{
-		// Grants 1 gold at once and then every 5 seconds, with no stop of its own.
-		StartCoroutine(AddGearBackGround(5));
+		// Grants 1 gold at once and then every 5 seconds until StopAddGearBackGround is called.
+		// A second call while the loop runs does nothing, so the income never doubles.
+		if(addGearRoutine!=null)
+		{
+			return;
+		}
+		addGearRoutine=StartCoroutine(AddGearBackGround(5));
+	}
+
+	public void StopAddGearBackGround()
+	{
+		if(addGearRoutine==null)
+		{
+			return;
+		}
+		StopCoroutine(addGearRoutine);
+		addGearRoutine=null;
 	}
 	
 	IEnumerator AddGearBackGround(float dua)
 	{
 		while(true)
 		{
-			SetGear(1);
+			// No gold is paid while the player is defeated.
+			if(!isDefeat)
+			{
+				SetGear(1);
+			}
 			yield return new WaitForSeconds(dua);
 		}
 	}
@@ -181,7 +216,11 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(dua);
-			SetLife(-1);
+			// Skipping the tick while defeated keeps the counter at 0 under the defeat page.
+			if(!isDefeat)
+			{
+				SetLife(-1);
+			}
 		}
 	}
 }
